An admin can only save one document per post. SaveUpdateDocument turns its JSON into a single Document, so a posted array ends in a warning. A page that wants to save ten rows must send ten requests, and if the sixth is refused the first five are already stored.

Let OperationType 3 accept a JSON array. Rows with ID 0 are created and the others edited, all or none. If a row cannot be saved because of its name or ID, the reply should say which one and why. Operations 1 and 2 must behave as they do now.

SaveUpdateDocument deserializes JsonData into one Document before it looks at OperationType. An array such as [{"DocumentName":"Passport"},{"DocumentName":"Visa"}] therefore never reaches the switch: Json.NET refuses to put an array into a Document, and the catch turns that into a warning. With a single object and OperationType 3, the switch matches nothing and the reply is an empty string. So there is no way to send several rows, and a page can only loop over single posts.

Looping is a poor substitute because every post commits on its own. If a later row collides with an existing name, the earlier ones are already in the table, and the user has to work out which half of the list went in. What I want is one check over the whole list and then one transaction.

I put this behind the existing entry point as OperationType 3. SaveUpdateDocument already tests PageWrite and already holds the LoginInfo, so the list takes the same route as the single operations. The value has to be handled before the Document deserialization, because that line is what rejects the array. Unparseable JSON still falls to the same catch and gives the same kind of warning. Any value other than 1, 2 or 3 still ends in the empty string, and I adjust the comment above the switch to say so.

The simplest implementation would call Create and Edit once per row. I reject it because Create begins and commits its own transaction, and so does each branch of Edit, which would bring back the half-saved list. Nor could I see refusals cleanly, since both answer with message strings. The list needs its own method, SaveList, with one session and one transaction around all rows.

That method must still follow the rules the single operations use, and today those rules are written inline. Create holds the next key, the approval fields and the added stamps. Edit holds the copied fields and the modifier stamps, twice, once per branch. A further copy for the list would soon drift from the others. So I move each rule into a small private method and let Create, Edit and SaveList share them: FindByName, NextDocumentId, StampNew and ApplyEdit.

Create must come out the same. The present key expression gives 1 when the maximum is null or 0 and the maximum plus one otherwise. Convert.ToInt32 of a null int? is 0, so adding one covers all three cases without the conditional: null gives 1, 0 gives 1, 41 gives 42. The query stays inside the transaction. IsApproved still comes straight from IsApprovalRequired, and ApprovedBy and ApprovedDate are still set only when that flag is 1.

Edit keeps its outcome too. ApplyEdit assigns the ID first, as both branches do now, so an unknown id still fails on a null reference inside the same try. The comment there speaks of the next assignment throwing, so I reword it to name the method. The added and approval fields of the loaded record are still left alone, which also means a list row cannot overwrite them.

Keys need care in the list. If SaveList asked for the maximum before each new row, the answer would depend on when NHibernate flushes the earlier ones. I read it once and count upward. With a current maximum of 41, a list of two new rows gets 42 and 43. Rows being edited do not consume a number.

The checks run before anything is changed. That matters because entities loaded with Get are tracked, and altering one before a later query could let a flush write it early. FindListProblems therefore only reads. It reports an ID that does not exist, an ID listed twice, a name listed twice and a name already held by a stored document outside the list. Only if it finds nothing does the transaction begin. The rows it loads are still in the session, so the later Get returns those same objects.

The name rule cannot simply be Create's test for any match. A row edited without renaming would match itself, and two rows that swap names would each match the other. So I ignore stored matches whose ID is itself in the list, because those rows get their final names from the list, and I compare the listed names with one another. With 3 stored as Passport and 4 as Visa, posting 3 as Visa and 4 as Passport is accepted; posting only 3 as Visa is refused because 4 keeps that name. This makes checkDupli unnecessary for the list, so it is not consulted there. Soft-deleted rows still count, as they do for Create.

Names inside the list are compared in memory, while stored names are compared by the database. Many databases treat Passport and PASSPORT as equal, and this one probably does too, but I have to check its collation. I compare the listed names without regard to case. At worst that refuses a pair a case-sensitive database would have taken, and the user is told why; the opposite choice could store two names that Create would treat as duplicates.

For refusals a fixed duplicate message is not enough, because with ten rows the user needs to know which one is wrong. The reply keeps the array-with-status shape and the alert status, and Message collects every problem found, not just the first. Names come from the user and may contain quotes, so I serialize the reply with Json.NET instead of concatenating it. An empty or null list gets its own alert instead of a success that saved nothing.

If saving fails midway, the transaction is disposed without a commit, nothing is kept, and the reply is a general processing alert with the exception text written to the log. After a successful commit I write an Add entry if the list held new rows and an Edit entry if it held changed ones, so a mixed list leaves both. Two requests reading the same maximum at once can still collide on a key, exactly as two Create calls can now; I leave that alone because curing it means changing how keys are assigned.

Tests should pin the all-or-none promise first: a list with one good new row and one name already stored must leave the table untouched and name the clash. Next come consecutive keys from a maximum of 41 and from an empty table, the name swap, an unchanged row that does not collide with itself, an ID repeated in the list, and an unknown ID. For operations 1 and 2, I would check that the stored fields and stamps match today's, including the approval fields with the flag at 1 and at 0.

@@ -4,8 +4,9 @@
  * through HelperController, opens its own NHibernate session, saves any change inside a
  * transaction and records the outcome through CommonLibrary.WriteLog. SaveUpdateDocument is a
  * combined entry point: it deserializes posted JSON into a Document and routes it to Create or
- * Edit, which repeat the right check themselves. Deletion is a soft delete that clears Active and
- * keeps the row.
+ * Edit, which repeat the right check themselves, or saves a posted JSON array of documents as one
+ * unit through SaveList. The single and the list operations share the private helpers at the end
+ * of the class. Deletion is a soft delete that clears Active and keeps the row.
  */
 #pragma warning disable CS1591
 
@@ -64,38 +65,16 @@
                 try
                 {
                     //it checks the existing record
-                    List<Document> linkItems = session.Query<Document>().Where(x => x.DocumentName == newDocument.DocumentName).ToList();
+                    List<Document> linkItems = FindByName(session, newDocument.DocumentName);
                     // The name match has no Active filter, so an existing row with the same
                     // DocumentName makes the create a duplicate even if that row was soft deleted.
                     if (linkItems.Count == 0)
                     {
                         LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
-                        // IsApprovalRequired is stored directly as the new record's IsApproved
-                        // value.
-                        int isApproved = Convert.ToInt32(loginInfo.IsApprovalRequired);
-                        int userId = Convert.ToInt32(loginInfo.UserID);
-                        //getting max for PK
                         using (var transaction = session.BeginTransaction())
                         {
-                            //getting max for PK
-                            int? maxID = session.Query<Document>().Max(x => (int?)x.ID);
-                            // The key is max plus one, not generated by the database. Max returns
-                            // null on an empty table; null == 0 is false and Convert.ToInt32(null)
-                            // gives 0, so the first ID is 1. With a current max of 41 the new ID
-                            // is 42.
-                            maxID = (maxID) == 0 ? 1 : Convert.ToInt32(maxID) + 1;
-                            newDocument.ID = (int)maxID;
-                            newDocument.IsApproved = isApproved;
-                            // When the flag is 1 the record is stored as approved by the adding
-                            // user at the current time; otherwise ApprovedBy and ApprovedDate keep
-                            // whatever the posted object held.
-                            if (loginInfo.IsApprovalRequired == 1)
-                            {
-                                newDocument.ApprovedBy = loginInfo.UserID;
-                                newDocument.ApprovedDate = DateTime.Now;
-                            }
-                            newDocument.AddedDate = DateTime.Now;
-                            newDocument.AddedBy = userId;
+                            newDocument.ID = NextDocumentId(session);
+                            StampNew(newDocument, loginInfo);
                             session.SaveOrUpdate(newDocument);
                             transaction.Commit();
                         }
@@ -151,17 +130,10 @@
                     //Document Name no change in current data
                     if (checkDupli == false)
                     {
-                        // NHibernate Get returns null for an unknown id, so the next assignment
-                        // throws and the request ends with the Not Update reply.
+                        // NHibernate Get returns null for an unknown id, so ApplyEdit throws and
+                        // the request ends with the Not Update reply.
                         Document actual = session.Get<Document>(id);
-                        // Only these fields come from the posted data; the added and approval
-                        // fields of the loaded record stay as stored.
-                        actual.ID = documentData.ID;
-                        actual.DocumentName = documentData.DocumentName;
-                        actual.ShortName = documentData.ShortName;
-                        actual.Active = documentData.Active;
-                        actual.ModifyBy = userId;
-                        actual.ModifyDate = DateTime.Now;
+                        ApplyEdit(actual, documentData, userId);
 
                         using (var transaction = session.BeginTransaction())
                         {
@@ -173,16 +145,11 @@
                     else
                     {
                         //Duplicate check
-                        List<Document> linkItems = session.Query<Document>().Where(x => x.DocumentName == documentData.DocumentName).ToList();
+                        List<Document> linkItems = FindByName(session, documentData.DocumentName);
                         if (linkItems.Count == 0)
                         {
                             Document actual = session.Get<Document>(id);
-                            actual.ID = documentData.ID;
-                            actual.DocumentName = documentData.DocumentName;
-                            actual.ShortName = documentData.ShortName;
-                            actual.Active = documentData.Active;
-                            actual.ModifyBy = userId;
-                            actual.ModifyDate = DateTime.Now;
+                            ApplyEdit(actual, documentData, userId);
 
                             using (var transaction = session.BeginTransaction())
                             {
@@ -213,11 +180,11 @@
         }
 
         /// <summary>
-        /// Create or Edit with right access
-        /// </summary>
-        /// <param name="OperationType">Operation</param>
-        /// <param name="JsonData">document data</param>
-        /// <param name="checkDupli">duplciate check</param>
+        /// Create, Edit or save a list with right access
+        /// </summary>
+        /// <param name="OperationType">1 create, 2 edit, 3 save a list</param>
+        /// <param name="JsonData">document data, a JSON array of documents for operation 3</param>
+        /// <param name="checkDupli">duplicate check for operation 2</param>
         /// <returns></returns>
         [HttpPost]
         public string SaveUpdateDocument(int OperationType, string JsonData, Boolean checkDupli)
@@ -232,11 +199,16 @@
                 if (HelperController.HasRight(loginInfo, HelperController.RightType.PageWrite))
                 {
                     // A JsonData string that Json.NET cannot parse falls to the catch below and
-                    // returns a warning.
+                    // returns a warning, for a list as well as for a single document.
+                    if (OperationType == 3)
+                    {
+                        // SaveList always checks the names itself, so checkDupli is not used.
+                        return SaveList(JsonConvert.DeserializeObject<List<Document>>(JsonData), loginInfo);
+                    }
                     Document newData = JsonConvert.DeserializeObject<Document>(JsonData);
 
-                    // 1 creates and 2 edits using the ID carried inside the JSON; any other value
-                    // leaves result as the empty string.
+                    // 1 creates and 2 edits using the ID carried inside the JSON; 3 has already
+                    // returned above, and any other value leaves result as the empty string.
                     switch (OperationType)
                     {
                         case 1:
@@ -262,6 +234,79 @@
                 CommonLibrary.WriteLog(CommonLibrary.LogType.Error, "Document", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Save several documents as one unit, the caller has checked the right
+        /// </summary>
+        /// <param name="rows">posted documents, ID 0 creates and any other ID edits</param>
+        /// <param name="loginInfo">user who saves the list</param>
+        /// <returns>save status</returns>
+        private string SaveList(List<Document> rows, LoginInfo loginInfo)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return AlertMessage("No documents to save.");
+            }
+            string resultMessage;
+            using (ISession session = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    // All rows are checked before any loaded record is changed, so a refused list
+                    // leaves nothing behind for the session to flush.
+                    List<string> problems = FindListProblems(session, rows);
+                    if (problems.Count > 0)
+                    {
+                        return AlertMessage("Nothing saved. " + string.Join(" ", problems));
+                    }
+                    // Read now, because new rows receive their ID while saving.
+                    bool hasNew = rows.Any(x => x.ID == 0);
+                    bool hasEdited = rows.Any(x => x.ID != 0);
+                    int userId = Convert.ToInt32(loginInfo.UserID);
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        // The max is read once and counted on from there, so the new IDs do not
+                        // depend on when the earlier rows are flushed.
+                        int nextId = NextDocumentId(session);
+                        foreach (Document row in rows)
+                        {
+                            if (row.ID == 0)
+                            {
+                                row.ID = nextId++;
+                                StampNew(row, loginInfo);
+                                session.SaveOrUpdate(row);
+                            }
+                            else
+                            {
+                                Document actual = session.Get<Document>(row.ID);
+                                ApplyEdit(actual, row, userId);
+                                session.Save(actual);
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    resultMessage = CommonMessage.SaveMessage;
+                    if (hasNew)
+                    {
+                        CommonLibrary.WriteLog(CommonLibrary.LogType.Add, "Document", HttpContext.Session.GetString("UserInfo"), "", 1);
+                    }
+                    if (hasEdited)
+                    {
+                        CommonLibrary.WriteLog(CommonLibrary.LogType.Edit, "Document", HttpContext.Session.GetString("UserInfo"), "", 1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    resultMessage = AlertMessage("Error occur while processing.");
+                    CommonLibrary.WriteLog(CommonLibrary.LogType.Error, "Document", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
+                }
+                finally
+                {
+                    session.Close();
+                }
+            }
+            return resultMessage;
         }
 
         /// <summary>
@@ -344,6 +389,104 @@
                 return resultMessage;
             }
         }
+
+        /// <summary>
+        /// Find the reasons why a posted list cannot be saved, without changing anything
+        /// </summary>
+        /// <param name="session">open session</param>
+        /// <param name="rows">posted documents</param>
+        /// <returns>one sentence per problem, empty when the list can be saved</returns>
+        private static List<string> FindListProblems(ISession session, List<Document> rows)
+        {
+            List<string> problems = new List<string>();
+            List<int> editedIds = rows.Where(x => x.ID != 0).Select(x => x.ID).ToList();
+            foreach (int id in editedIds.Distinct())
+            {
+                if (editedIds.Count(x => x == id) > 1)
+                {
+                    problems.Add("ID " + id + " is listed more than once.");
+                }
+                if (session.Get<Document>(id) == null)
+                {
+                    problems.Add("ID " + id + " does not exist.");
+                }
+            }
+            foreach (var sameName in rows.GroupBy(x => x.DocumentName, StringComparer.OrdinalIgnoreCase))
+            {
+                if (sameName.Count() > 1)
+                {
+                    problems.Add("Document name '" + sameName.Key + "' is listed more than once.");
+                }
+                // Stored rows that are edited by this list get their final name from the list, so
+                // an unchanged name or two swapped names are no duplicates.
+                else if (FindByName(session, sameName.Key).Any(x => !editedIds.Contains(x.ID)))
+                {
+                    problems.Add("Document name '" + sameName.Key + "' already exists.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Stored documents with the given name, soft deleted ones included
+        /// </summary>
+        private static List<Document> FindByName(ISession session, string documentName)
+        {
+            return session.Query<Document>().Where(x => x.DocumentName == documentName).ToList();
+        }
+
+        /// <summary>
+        /// Next free key
+        /// </summary>
+        private static int NextDocumentId(ISession session)
+        {
+            // The key is max plus one, not generated by the database. Max returns null on an empty
+            // table and Convert.ToInt32 turns that into 0, so the first ID is 1. With a current
+            // max of 41 the new ID is 42.
+            int? maxID = session.Query<Document>().Max(x => (int?)x.ID);
+            return Convert.ToInt32(maxID) + 1;
+        }
+
+        /// <summary>
+        /// Set the approval and added fields of a new document
+        /// </summary>
+        private static void StampNew(Document newDocument, LoginInfo loginInfo)
+        {
+            // IsApprovalRequired is stored directly as the new record's IsApproved value.
+            newDocument.IsApproved = Convert.ToInt32(loginInfo.IsApprovalRequired);
+            // When the flag is 1 the record is stored as approved by the adding user at the current
+            // time; otherwise ApprovedBy and ApprovedDate keep whatever the posted object held.
+            if (loginInfo.IsApprovalRequired == 1)
+            {
+                newDocument.ApprovedBy = loginInfo.UserID;
+                newDocument.ApprovedDate = DateTime.Now;
+            }
+            newDocument.AddedDate = DateTime.Now;
+            newDocument.AddedBy = Convert.ToInt32(loginInfo.UserID);
+        }
+
+        /// <summary>
+        /// Copy the editable fields to the loaded document and set the modifier fields
+        /// </summary>
+        private static void ApplyEdit(Document actual, Document documentData, int userId)
+        {
+            // Only these fields come from the posted data; the added and approval fields of the
+            // loaded record stay as stored.
+            actual.ID = documentData.ID;
+            actual.DocumentName = documentData.DocumentName;
+            actual.ShortName = documentData.ShortName;
+            actual.Active = documentData.Active;
+            actual.ModifyBy = userId;
+            actual.ModifyDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Alert reply whose text may hold posted names, so it is escaped by the serializer
+        /// </summary>
+        private static string AlertMessage(string text)
+        {
+            return JsonConvert.SerializeObject(new[] { new { status = "alert", Message = text } });
+        }
     }
 }
 #pragma warning restore CS1591
